Searching a grid column only ever finds one exact number or date. A user who wants every amount of at least 1000, or every document dated within a month, cannot express that, because the column search always produces an equality test for integer, decimal and date columns.

Let a search on those columns also ask for values from a limit upwards, up to a limit, or between two limits inclusive, in either order. The display text should show which kind of search is active. Text columns keep their partial match, and existing searches must give the same results as today.

DGridFind holds one value per data type: IntegerValue, DecimalValue, DateTimeValue and StringValue. For the three ordered types GetFindCondition turns that single value into an equality clause. An integer column gets " = " followed by the number, a decimal column gets " = " followed by three decimals, and a date column is wrapped in ONEX.GETDATESORT and compared for equality with a quoted date.

That is a narrow way to search numbers and dates. Equality suits an identifier, but amounts and dates are usually looked for by range, and a decimal has to be known to three places before it finds anything. The class has nowhere to say "from here upwards" and nowhere to keep a second limit, so no caller can ask for it without building its own clause.

I want the object to carry two more facts: how the value is compared, and an upper limit for each ordered type. A small enum, DGridFindComparison, covers the first with Match, AtLeast, AtMost and Between. Match is the default of the new Comparison field, so an object that is filled in as today, with nothing else set, goes down the equality path and yields the same clause and the same display text.

I considered nullable upper limits alone, where a non-null second value means a range. That gives "between", but an open-ended search would then need a nullable lower limit too, and changing the type of the existing public fields would break code that reads them. An explicit comparison leaves those fields as they are and makes the intent readable. AtLeast and AtMost both use the existing value, so only Between looks at the upper one.

The integer branch needs special care. Today it appends GetFindString() to the clause, so the display text doubles as SQL. Once the display text can read ">= 5" or "5 .. 10", that coupling would produce broken SQL such as "QTY = >= 5". The integer clause therefore formats IntegerValue itself, with the same plain ToString() that the display uses now, and no longer depends on the display method. The string branch can go on using GetFindString, because string text never gains a prefix.

The decimal branch already formats separately for SQL, with the invariant culture, while the display uses the current one. I keep that split by passing a formatting function to each of two private helpers, BuildText for the display and BuildCondition for the clause. The choice of operator is then written once per helper instead of once per data type, and each type only says how one of its values is rendered. Both helpers are generic over comparable types, which int, decimal and DateTime all satisfy.

Take an integer column whose expression is QTY, with IntegerValue 5. The present lines give "QTY = 5" and show "5". Under Match the new lines give exactly those two strings. With AtLeast the clause is "QTY >= 5" and the text is ">= 5". With Between and an upper value of 10 they are "QTY BETWEEN 5 AND 10" and "5 .. 10". I use two dots and not a dash, since a dash next to a negative number is hard to read.

For a decimal column AMOUNT holding 12.5, the clause is "AMOUNT = 12.500" now and stays so under Match. Between with an upper value of 20 gives "AMOUNT BETWEEN 12.500 AND 20.000", with dots whatever the user's culture, while the display follows that culture. The limits are still rounded to three places, so a limit of 12.3456 becomes 12.346. That is the precision the equality search already has, and I leave it alone.

Limits entered the wrong way round deserve an answer, because SQL's BETWEEN quietly matches nothing when the first bound is the larger. The helpers put the smaller value first through Lower and Upper, so 10 and 5 give the same clause and the same text as 5 and 10. The public fields themselves are not rewritten, so a dialog bound to them would not see its entries jump. Equal limits give a valid range holding a single value.

Dates carry one assumption. The column side goes through ONEX.GETDATESORT and the value side through GetSQLDateSort, and a range only makes sense if those strings sort in date order. The names suggest that they are meant for sorting, so it is probably true, but it still has to be checked against the database function before anyone relies on it. I apply the wrapper and the quotes to both limits in the same way as for the single date. The upper date starts as today's date, like the lower one.

String columns ignore the comparison and keep the LIKE clause. A range over names is rarely what someone typing part of a word wants, and the partial match is what they get now. Both the enum comment and the comment in the string branch say so, to keep a caller from setting AtLeast on a text column and wondering why nothing changes. BETWEEN also keeps the fragment a single predicate, so it can be joined to other conditions with AND without extra brackets.

Tests should first pin the defaults: for each of the four data types, an object with an untouched comparison gives the same clause and text as before. Then each ordered type needs its three new comparisons, with reversed limits for Between and a decimal case run under a culture that uses a decimal comma. An integer case should check that the clause contains no display prefix, and a string case that setting Between still gives LIKE. FieldValue, which many screens read through Present, Value and IsNull, plays no part in any of this.

@@ -1,6 +1,7 @@
 /*
- * Builds search text and a SQL WHERE fragment for finding a value in one grid column. DGridFind
- * keeps one value per data type and uses the one matching the column's DataType. GetFindString
+ * Builds search text and a SQL WHERE fragment for finding a value, or a range of values, in one
+ * grid column. DGridFind keeps one value and one upper limit per data type and uses those matching
+ * the column's DataType; Comparison tells how they are compared with the column. GetFindString
  * renders it for display in the current culture, while GetFindCondition turns the column's field
  * or function into a comparison clause. FieldValue is a small holder for a value with presence and
  * null flags.
@@ -11,12 +12,27 @@
 
 namespace Dorleno
 {
+    // How integer, decimal and date columns are compared with the value searched. String columns
+    // always use a partial match.
+    public enum DGridFindComparison
+    {
+        Match,      // equal to the value
+        AtLeast,    // the value or anything above it
+        AtMost,     // the value or anything below it
+        Between     // from the value to the upper value, both included
+    }
+
     public class DGridFind
     {
         public int                          IntegerValue;
         public decimal                      DecimalValue = 0.0m;
         public DateTime                     DateTimeValue = DateTime.Now.Date;
         public string?                      StringValue = "";
+        public DGridFindComparison          Comparison = DGridFindComparison.Match;
+        // Second limit of the range, used only when Comparison is Between.
+        public int                          IntegerUpperValue;
+        public decimal                      DecimalUpperValue = 0.0m;
+        public DateTime                     DateTimeUpperValue = DateTime.Now.Date;
         public DGridColumn   Column;
 
         public DGridFind(DGridColumn dGridColumn)
@@ -39,21 +55,48 @@
                 }
                 case DGridDataType.Integer :
                 {
-                    Result = IntegerValue.ToString();
+                    Result = BuildText(IntegerValue, IntegerUpperValue, v => v.ToString());
                     break;
                 }
                 case DGridDataType.Decimal :
                 {
-                    Result = DecimalValue.ToString("F3");
+                    Result = BuildText(DecimalValue, DecimalUpperValue, v => v.ToString("F3"));
                     break;
                 }
                 case DGridDataType.DateTime :
                 {
-                    Result = DateTimeValue.Date.ToShortDateString();
+                    Result = BuildText(DateTimeValue, DateTimeUpperValue, v => v.Date.ToShortDateString());
                     break;
                 }
             }
             return Result;
+        }
+
+        // Display form of the search: "5", ">= 5", "<= 5" or "5 .. 10".
+        private string BuildText<T>(T value, T upperValue, Func<T, string> format) where T : IComparable<T>
+        {
+            switch (Comparison)
+            {
+                case DGridFindComparison.AtLeast :
+                    return ">= " + format(value);
+                case DGridFindComparison.AtMost :
+                    return "<= " + format(value);
+                case DGridFindComparison.Between :
+                    return format(Lower(value, upperValue)) + " .. " + format(Upper(value, upperValue));
+                default :
+                    return format(value);
+            }
+        }
+
+        // The two limits of a range may be given in either order.
+        private static T Lower<T>(T first, T second) where T : IComparable<T>
+        {
+            return first.CompareTo(second) <= 0 ? first : second;
+        }
+
+        private static T Upper<T>(T first, T second) where T : IComparable<T>
+        {
+            return first.CompareTo(second) <= 0 ? second : first;
         }
 
         public string GetFindCondition()
@@ -73,32 +116,51 @@
             {
                 case DGridDataType.String :
                 {
-                    // Partial match: single quotes are doubled, so O'Brien gives LIKE
-                    // '%O''Brien%'.
+                    // Partial match whatever the Comparison: single quotes are doubled, so O'Brien
+                    // gives LIKE '%O''Brien%'.
                     Result += " LIKE '%" + GetFindString()?.Replace("'", "''") + "%'";
                     break;
                 }
                 case DGridDataType.Integer :
                 {
-                    Result += " = " + GetFindString();
+                    // Formats the value itself, since the display text may hold an operator.
+                    Result = BuildCondition(Result, IntegerValue, IntegerUpperValue, v => v.ToString());
                     break;
                 }
                 case DGridDataType.Decimal :
                 {
                     // Uses the invariant culture so the decimal separator is always a dot: 12.5
                     // gives = 12.500 regardless of the user's culture.
-                    Result += " = " + DecimalValue.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+                    Result = BuildCondition(Result, DecimalValue, DecimalUpperValue,
+                        v => v.ToString("F3", System.Globalization.CultureInfo.InvariantCulture));
                     break;
                 }
                 case DGridDataType.DateTime :
                 {
-                    // Replaces the whole clause, wrapping the expression in the database function
-                    // and comparing it with the date rendered by GetSQLDateSort.
-                    Result = "ONEX.GETDATESORT("+Result+")" + " = '" + DateTimeValue.GetSQLDateSort() + "'";
+                    // Wraps the expression in the database function and compares it with the dates
+                    // rendered by GetSQLDateSort.
+                    Result = BuildCondition("ONEX.GETDATESORT("+Result+")", DateTimeValue, DateTimeUpperValue,
+                        v => "'" + v.GetSQLDateSort() + "'");
                     break;
                 }
             }
             return Result;
+        }
+
+        // SQL form of the search, where format renders one value as a SQL literal.
+        private string BuildCondition<T>(string expression, T value, T upperValue, Func<T, string> format) where T : IComparable<T>
+        {
+            switch (Comparison)
+            {
+                case DGridFindComparison.AtLeast :
+                    return expression + " >= " + format(value);
+                case DGridFindComparison.AtMost :
+                    return expression + " <= " + format(value);
+                case DGridFindComparison.Between :
+                    return expression + " BETWEEN " + format(Lower(value, upperValue)) + " AND " + format(Upper(value, upperValue));
+                default :
+                    return expression + " = " + format(value);
+            }
         }
 
     }
